An optimizer definition publishes its limits one number or flag at a time, but it cannot say whether a particular study fits them. Anyone choosing an optimizer has to fetch each limit and do the comparison themselves, including the "no limit" value and the two "only" flags for the evaluation mode. We want to ask a definition directly whether given numbers of input parameters, objectives and constraints are acceptable, whether it can run directly or on a response surface, and whether all of that fits together. Existing answers must stay as they are for every optimizer.

The base definition is a set of separate virtual queries. Each returns a raw limit, such as MaximumNumberOfObjectives with its default of Int32.MaxValue, or a flag, such as BasedOnDirectOptimizationOnly with its default of false. Nothing in it puts those answers side by side with an actual study. The class knows every rule but leaves applying the rules to whoever asks.

That has a cost, because the rules carry small conventions. A maximum of Int32.MaxValue stands for "no limit", minimums exist for objectives and constraints, and the evaluation mode is phrased as two exclusions rather than two permissions. Callers do interpret raw limits today: the GUI translator, for instance, compares MaximumNumberOfDoubleParameters with zero to decide whether a property applies. A full check of a study would mean repeating that sort of comparison for every limit, wherever it is needed.

I want the comparison to live beside the limits. Objectives and constraints each get a check that takes a count and tests it against both the minimum and the maximum. Input parameters get a check that takes the three kinds the class already distinguishes: doubles, double lists and integer lists. The evaluation mode gets two positive questions, and one final query combines everything for a complete setup.

These new members are deliberately not virtual. The limits are the extension points, and a subclass already states its differences there. If the checks could be overridden too, an optimizer could report a maximum of one objective and still accept two. Because the checks call the virtual queries, a definition that overrides a limit, including the external one that keeps its own values in fields, should get consistent answers without any change of its own.

I considered a single method that returns a list of violated limits or a message. That would bring in a new result type and user-facing text, and the class holds no such text for its limits. Separate boolean questions match the existing style, and a caller that wants to know which part fails can ask the narrower ones. The combined query is then just a conjunction of those, so it cannot drift away from them.

The input total needs some care. I take it as the sum of the three kinds, which is probably what MaximumNumberOfInputParameters is meant to bound, since those are the only kinds with their own maximum. Added as plain int values, two counts of 2000000000 would wrap to -294967296 in the default unchecked context and look like a negative count. I add them as long, which gives 4000000000.

Widening to long creates a second question: 4000000000 is greater than Int32.MaxValue, yet that value means "no limit" rather than a real ceiling. A plain comparison would reject the total against an unlimited maximum. So the shared range helper treats a maximum of Int32.MaxValue as always satisfied and compares only against other values. Such counts are unrealistic, but the convention should hold exactly in the one place that interprets it.

Negative counts make no sense, and the helper turns them down without a separate guard, because every call passes a minimum and the inputs use zero. For inputs, each kind is checked on its own before the total, so a negative count of one kind cannot hide behind a positive count of another. An empty set of inputs passes, as the class declares no minimum for them and I do not want to invent a rule that an existing optimizer never stated.

Take AMOOptimizerDefinition with two doubles, no double lists and one integer list. Today the caller has to ask for the integer list maximum, get 0, and notice that 1 is more than 0. With the new check the same counts give false directly, while two doubles and two double lists with no integer list pass those kind limits, since double lists stay unlimited there. The comment on that override should mention this consequence, because it is where a maintainer would look for the reason.

For the evaluation mode, the base defaults are false for both flags, so both modes are reported as supported. AMOOptimizerDefinition marks direct optimization as exclusive and leaves the response surface flag at false, so direct optimization is supported and a response surface is not. The inversion is easy to get wrong by hand: support for direct optimization depends on the response surface flag, and the other way round. If a definition set both flags, neither mode would be available, which is the honest reading of two contradictory exclusions.

The combined query covers counts and evaluation mode only. It does not judge whether a study minimizes, seeks a target or uses a particular constraint kind; those remain separate yes-or-no queries that need no arithmetic. Its comment has to say so, otherwise a caller could read a true result as full approval. All the existing queries keep their signatures and return values, so current callers see no difference. The header comment also needs a sentence, since it describes the class purely as overridable queries.

Tests should pin down the boundaries. A small subclass with a minimum of 1 and a maximum of 2 objectives should reject 0, accept 1 and 2, and reject 3, with the same shape for constraints. Others should cover a total limit lower than the sum of kinds that are each allowed, very large counts against an unlimited total, a negative count, and both settings of each evaluation flag. For the combined query, it is enough to break one part at a time from a setup that otherwise passes.

@@ -3,6 +3,8 @@
  * answered by a virtual method with a permissive default: unbounded counts, every objective and
  * constraint kind allowed, and no restriction to one evaluation mode. A subclass overrides only
  * the answers that differ, and the other queries fall through to these defaults.
+ * The Accepts methods compare a planned setup with those answers. They are not virtual, so they
+ * always agree with the limits that the subclass reports.
  */
 using System;
 
@@ -34,6 +36,21 @@
         public virtual int MaximumNumberOfIntegerListParameters() { return Int32.MaxValue; }
 
         /// <summary>
+        /// Checks each kind of input parameter against its own maximum, and the sum of the three
+        /// kinds against the maximum for all input parameters.
+        /// </summary>
+        public bool AcceptsInputParameterCounts(int doubleCount, int doubleListCount, int integerListCount)
+        {
+            // Summed as long, because three int counts can exceed the int range.
+            long totalCount = (long)doubleCount + doubleListCount + integerListCount;
+
+            return IsWithin(doubleCount, 0, MaximumNumberOfDoubleParameters())
+                && IsWithin(doubleListCount, 0, MaximumNumberOfDoubleListParameters())
+                && IsWithin(integerListCount, 0, MaximumNumberOfIntegerListParameters())
+                && IsWithin(totalCount, 0, MaximumNumberOfInputParameters());
+        }
+
+        /// <summary>
         /// Minimums default to 0, so an optimizer needs no objectives or constraints unless it
         /// overrides these.
         /// </summary>
@@ -41,9 +58,25 @@
 
         public virtual int MaximumNumberOfObjectives() { return Int32.MaxValue; }
 
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        public bool AcceptsObjectiveCount(int objectiveCount)
+        {
+            return IsWithin(objectiveCount, MinimumNumberOfObjectives(), MaximumNumberOfObjectives());
+        }
+
         public virtual int MinimumNumberOfConstraints() { return 0; }
 
         public virtual int MaximumNumberOfConstraints() { return Int32.MaxValue; }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        public bool AcceptsConstraintCount(int constraintCount)
+        {
+            return IsWithin(constraintCount, MinimumNumberOfConstraints(), MaximumNumberOfConstraints());
+        }
 
         public virtual bool MinimizeObjectiveSupported() { return true; }
 
@@ -68,6 +101,36 @@
         public virtual bool BasedOnDirectOptimizationOnly() { return false; }
 
         public virtual bool BasedOnResponseSurfaceOnly() { return false; }
+
+        /// <summary>
+        /// Each evaluation mode is supported unless the optimizer is restricted to the other one.
+        /// </summary>
+        public bool DirectOptimizationSupported() { return !BasedOnResponseSurfaceOnly(); }
+
+        public bool ResponseSurfaceSupported() { return !BasedOnDirectOptimizationOnly(); }
+
+        /// <summary>
+        /// Checks all counts and the evaluation mode of a setup together. The kinds of objectives
+        /// and constraints are not covered; ask the matching Supported queries for those.
+        /// </summary>
+        public bool AcceptsSetup(int doubleCount, int doubleListCount, int integerListCount,
+            int objectiveCount, int constraintCount, bool onResponseSurface)
+        {
+            bool modeSupported = onResponseSurface ? ResponseSurfaceSupported() : DirectOptimizationSupported();
+
+            return modeSupported
+                && AcceptsInputParameterCounts(doubleCount, doubleListCount, integerListCount)
+                && AcceptsObjectiveCount(objectiveCount)
+                && AcceptsConstraintCount(constraintCount);
+        }
+
+        /// <summary>
+        /// A maximum of Int32.MaxValue means "no limit", so even a larger total passes it.
+        /// </summary>
+        private static bool IsWithin(long count, int minimum, int maximum)
+        {
+            return count >= minimum && (maximum == Int32.MaxValue || count <= maximum);
+        }
     }
 
     /// <summary>
@@ -88,7 +151,8 @@
 
         /// <summary>
         /// Returning 0 means no integer list parameters are accepted at all, while double list
-        /// parameters stay unlimited.
+        /// parameters stay unlimited. AcceptsInputParameterCounts therefore returns false for any
+        /// setup that has an integer list parameter.
         /// </summary>
         public override int MaximumNumberOfIntegerListParameters()
         {
@@ -110,7 +174,8 @@
 
         /// <summary>
         /// BasedOnResponseSurfaceOnly still returns the base value false, so only direct
-        /// optimization is marked as exclusive.
+        /// optimization is marked as exclusive. ResponseSurfaceSupported is therefore false here and
+        /// DirectOptimizationSupported is true.
         /// </summary>
         public override bool BasedOnDirectOptimizationOnly()
         {
